The tournament rank popup can show something other than the result it was opened for. The star animation looks up the current small level again while it is running, so an update in between changes which stars move. When the small level has not changed, a star still goes out, and with no stars at all the sequence fails. A rank icon left from an earlier opening, or one that finishes loading late, can sit beside the new rank name. Each opening should show one fixed result: only stars that differ animate, and icons always match their labels.

The popup compares an earlier rank from the model with the current rank held by TournamentManager, and it runs over time. Animation events call ShowStar and Startend some while after Open has laid out the labels, and each star effect then calls StartStop when it ends. What matters is which values those later calls use, and today they are not tied to the opening that started them.

Both ShowStar and Startend read TournamentManager.Instance.TournamentInfo.smallLevel at the moment they fire. Suppose the popup opens for a rise from small level 1 to 2, and the tournament data moves to 3 before Startend runs. Startend then computes _num as 3 - 1 = 2 and plays the effects at indexes 1 and 2, so two stars light up for a result that was worth one. Whether the data does change in that window depends on the server traffic, but nothing in this class protects the animation from it.

The second problem is in the branch structure of Startend. It only asks whether the current small level is greater than the old one, so equality falls into the else branch. With old and current both at 2, _num is 0 and PlayStarEffect(1) runs. That hides star 1 and fires "jx", after which StartStop takes _num to -1 and allows closing. The player ends up looking at one lit star while holding two.

With both at 0 it is worse, because the same branch calls PlayStarEffect(-1) and indexing eff_star_touch with -1 throws. Closing is then never enabled from the star sequence and depends on AnimStop arriving. Whether a popup is ever opened for an unchanged rank is decided elsewhere, but Startend plainly accepts that input and handles it wrongly.

The third problem is in the icons. Each GetGameObject callback destroys whatever instance the field holds and puts its own in place, without asking which opening requested it. If the popup is opened for one rank and then reopened for another before the first prefab has loaded, the first load may well finish last and replace the right icon. Even without that race, the icon from the previous opening stays up until the new one arrives, next to a label that already names the new rank.

The first and third share one cause: state that belongs to a single opening is either looked up again later or not marked as belonging to it. So I want Open to settle the result once and everything after it to work from that. For the stars this means storing the small level in _newSmallLevel and preparing the list of star steps before any animation event can ask for it.

For the steps I prefer a queue of star indexes to the _num counter. The counter only says how many stars remain; the next index has to be worked out from the one that just finished, and the start index lives in another method. I could keep the counter and add an equality check in Startend, but that leaves the live read and the split arithmetic where they are. Building the sequence from a simple question, whether a star is lit before and lit after, covers equality without a special case, because no star differs and the queue is empty.

The order has to survive this. Rising from 1 to 3 gives indexes 1 and 2 today, since Startend starts at OldSmallLevel and StartStop adds one; walking the indexes upward and keeping those that differ gives 1, 2 as well. Falling from 3 to 1 gives 2 and then 1 today, and walking downward gives the same. The _isSx flag keeps its meaning, so PlayStarEffect and the part of StartStop that lights a star need no change; the flag is merely set while preparing the steps instead of in Startend.

An empty queue needs an ending. PlayNextStar therefore either starts the next star or allows closing, and both Startend and StartStop go through it. For an unchanged small level Startend now allows closing straight away, with no star touched. Allowing closing means enabling the shadow listener and showing the continue hint, which the code spells out in StartStop and again in AnimStop, with the opposite pair in Open. I fold these into SetCloseEnabled so the two flags cannot drift apart now that there is another route to the same state.

Walking the actual effects also bounds the indexes. A current small level of 4 from an old one of 3 asks for index 3 today, which lies outside the three configured star effects. In the new form no index beyond the list is ever considered, so the sequence is empty and the popup can be closed. I do not expect such a level, but the result is sensible without any extra check.

For the icons, each of the two positions needs its own notion of the latest request. Adding a counter to all four callbacks in Open would repeat the same subtle check four times, in two branches that already differ only in which rank goes where. I would rather have a small RankSlot that owns a label, its gradient and outline, an icon parent and the current icon. Open then only chooses which rank goes to the left and which to the right, and the load check lives in one place.

Inside the slot, each Show removes the icon it holds, takes a new load number and captures that number in the callback. Take a first opening that requests prefab 2 under number 1 and a second that requests prefab 3 under number 2. If prefab 3 arrives first it is attached; when prefab 2 arrives it finds 1 against 2 and destroys its own instance. Today the late prefab 2 would destroy prefab 3 and take its place. The cost is that a slot is briefly empty while its icon loads, which I find better than showing another rank's icon.

Several things must stay put. The prefab path and the clamp that turns level 0 into index 1 are unchanged, as are the left and right positions for a promotion and for every other case, and the left icon is still requested before the right one. The slots have to be created in Awake after InitAllChildren, because they copy references that the call fills in. The event names and handler signatures also remain as they are.

A test should pin down the sequences 1 to 3, 3 to 1, 2 to 2 and 0 to 0, checking the order of the effects, the stars left lit and the moment closing becomes possible. It should alter the tournament small level between Open and the "startend" and "showstart" events and expect no difference in the stars. For the icons, a factory that holds back its callbacks would let a test open twice, release the loads in reverse order and check that each position carries only the icon of the second opening.

@@ -2,9 +2,10 @@
  * Shows the rank-change popup after a tournament result, comparing the player's earlier rank,
  * taken from the model, with the current rank held by TournamentManager. Open fills both rank
  * labels and icons and the three stars from the earlier rank, then picks an animator trigger from
- * the level comparison. Events registered in Awake on this object and on each star effect then
- * drive a chained star animation, one star at a time. Closing by tapping the shadow stays disabled
- * until AnimStop or the last star step turns it back on.
+ * the level comparison. Open also fixes the small level and the stars to animate, so a later change
+ * of the tournament data can't alter a running popup. Events registered in Awake on this object and
+ * on each star effect then drive a chained star animation, one star at a time. Closing by tapping
+ * the shadow stays disabled until AnimStop or the end of the star steps turns it back on.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superFunction;
@@ -73,11 +74,11 @@
         #endregion UI组件配置
 
         /// <summary>
-        /// Rank icon instances parented under Image_duan_icon2 and Image_duan_icon; they follow the
-        /// slot, not whether that slot shows the old or the new rank.
-        /// </summary>
-        private UnityEngine.GameObject _dwNew;
-        private UnityEngine.GameObject _dwOld;
+        /// The two rank positions: left is Text_duan with Image_duan_icon, right is Text_duan2 with
+        /// Image_duan_icon2. Open decides which of them shows the old and which the new rank.
+        /// </summary>
+        private RankSlot _leftSlot;
+        private RankSlot _rightSlot;
         private UIEventListener _listener;
 
         private UITournamentMainModel _mainModel;
@@ -85,19 +86,80 @@
         private Animator _anim;
 
         /// <summary>
-        /// Star steps still to play in the chained star animation; StartStop counts it down.
-        /// </summary>
-        private int _num;
+        /// Current small level as it was in Open; the animation events use this copy.
+        /// </summary>
+        private int _newSmallLevel;
+        /// <summary>
+        /// Star indexes still to play in the chained star animation, in playing order.
+        /// </summary>
+        private readonly Queue<int> _starSteps = new Queue<int>();
         /// <summary>
         /// Direction of the star animation: true when small level rose (stars light up in ascending
-        /// order), false when it fell (stars go dark in descending order).
+        /// order), false when it fell (stars go dark in descending order) or stayed the same (no
+        /// star is played).
         /// </summary>
         private bool _isSx;
 
+        /// <summary>
+        /// One rank position of the popup: the label with its colours and the icon below its parent.
+        /// </summary>
+        private class RankSlot
+        {
+            private readonly Text _label;
+            private readonly Assets.Scripts.lib.effect.Gradient _gradient;
+            private readonly Outline _outline;
+            private readonly GameObject _iconParent;
+            private GameObject _icon;
+            /// <summary>
+            /// Number of the latest icon request; a load that ends with an older number is dropped.
+            /// </summary>
+            private int _loadId;
+
+            public RankSlot(Text label, Assets.Scripts.lib.effect.Gradient gradient, Outline outline, GameObject iconParent)
+            {
+                _label = label;
+                _gradient = gradient;
+                _outline = outline;
+                _iconParent = iconParent;
+            }
+
+            public void Show(RoomSettlementObj rank, int level)
+            {
+                _label.text = TextCsv.Load(rank.name);
+                _gradient.bottomColor = StringUtil.HexToColor(rank.bottom_color);
+                _outline.effectColor = StringUtil.HexToColor(rank.outline_color);
+
+                // Removes the icon of a previous Open at once, so it never stands beside the new
+                // label and icons don't stack under the same parent.
+                if (_icon != null)
+                {
+                    UnityEngine.Object.Destroy(_icon);
+                    _icon = null;
+                }
+                _loadId++;
+                int loadId = _loadId;
+                // Prefab index is clamped to at least 1, so level 0 loads eff_Image_dw_1.
+                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_Image_dw_" + (level >= 1 ? level : 1) + ".prefab", delegate (GameObject go)
+                {
+                    if (loadId != _loadId)
+                    {
+                        // The slot was filled again while this icon was loading.
+                        UnityEngine.Object.Destroy(go);
+                        return;
+                    }
+                    _icon = go;
+                    DisplayUtil.addChild(_iconParent, _icon);
+                }, true);
+            }
+        }
+
         private void Awake()
         {
-            // Must run first, because the lines below read Image_shadow and eff_star_touch.
+            // Must run first, because the lines below read Image_shadow, eff_star_touch and the
+            // rank labels and icon parents.
             this.InitAllChildren();
+            _leftSlot = new RankSlot(Text_duan, Text_duan_g, Text_duan_o, Image_duan_icon);
+            _rightSlot = new RankSlot(Text_duan2, Text_duan2_g, Text_duan2_o, Image_duan_icon2);
             _anim = gameObject.GetComponent<Animator>();
             // Image_shadow acts as the close button; Open disables this listener so the popup
             // can't be dismissed mid-animation.
@@ -116,10 +178,9 @@
         }
 
         /// <summary>
-        /// Runs when one star effect finishes; it settles that star, then either starts the
-        /// neighbouring star or, once _num reaches zero, allows closing. Rising from small level 1
-        /// to 3: Startend sets _num=2 and plays star 1; here star 1 lights and _num=1, so star 2
-        /// plays; then star 2 lights, _num=0 and closing is enabled.
+        /// Runs when one star effect finishes; it settles that star, then moves on to the next step.
+        /// Rising from small level 1 to 3: Startend plays star 1; here star 1 lights and star 2
+        /// plays; then star 2 lights, no step is left and closing is enabled.
         /// </summary>
         private void StartStop(int sign)
         {
@@ -131,43 +192,55 @@
                 Image_star_touch[sign].SetActive(true);
             }
 
-            _num--;
-            if (_num > 0)
-            {
-                // Next star is the one above when rising and the one below when falling, matching
-                // the start index chosen in Startend.
-                int num = _isSx ? sign + 1 : sign - 1;
-                PlayStarEffect(num);
+            PlayNextStar();
+        }
+
+        /// <summary>
+        /// Starts the star sequence that Open prepared.
+        /// </summary>
+        private void Startend(SuperEvent obj)
+        {
+            PlayNextStar();
+        }
+
+        /// <summary>
+        /// Plays the next prepared star, or allows closing when none is left. An unchanged small
+        /// level has no steps, so closing is allowed right away and every star stays as it is.
+        /// </summary>
+        private void PlayNextStar()
+        {
+            if (_starSteps.Count > 0)
+            {
+                PlayStarEffect(_starSteps.Dequeue());
             }
             else
             {
-                // Same end state as AnimStop: the shadow listens for taps again and the continue
-                // hint appears.
-                _listener.enabled = true;
-                Text_continue.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Starts the star sequence by comparing current and earlier small levels. Rising starts at
-        /// index OldSmallLevel, the first unlit star; falling starts at OldSmallLevel - 1, the
-        /// highest lit star. Falling from 3 to 1 gives _num=2, plays star 2, then star 1. When both
-        /// are equal the falling branch runs with _num=0: one effect plays, StartStop takes _num to
-        /// -1 and enables closing.
-        /// </summary>
-        private void Startend(SuperEvent obj)
-        {
-            if (TournamentManager.Instance.TournamentInfo.smallLevel > _mainModel.OldSmallLevel)
-            {
-                _isSx = true;
-                _num = TournamentManager.Instance.TournamentInfo.smallLevel - _mainModel.OldSmallLevel;
-                PlayStarEffect(_mainModel.OldSmallLevel);
-            }
-            else
-            {
-                _isSx = false;
-                _num = _mainModel.OldSmallLevel - TournamentManager.Instance.TournamentInfo.smallLevel;
-                PlayStarEffect(_mainModel.OldSmallLevel - 1);
+                // Same end state as AnimStop.
+                SetCloseEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the stars whose lit state differs between the earlier and the current small
+        /// level. Rising from 1 to 3 gives stars 1, 2; falling from 3 to 1 gives stars 2, 1; equal
+        /// levels give none.
+        /// </summary>
+        private void PrepareStarSteps()
+        {
+            // Drops steps left over from a previous Open.
+            _starSteps.Clear();
+            _isSx = _newSmallLevel > _mainModel.OldSmallLevel;
+            int count = eff_star_touch.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Rising lights the lowest star first, falling puts out the highest one first.
+                int index = _isSx ? i : count - 1 - i;
+                bool wasLit = index < _mainModel.OldSmallLevel;
+                bool isLit = index < _newSmallLevel;
+                if (wasLit != isLit)
+                {
+                    _starSteps.Enqueue(index);
+                }
             }
         }
 
@@ -196,19 +269,27 @@
         /// </summary>
         private void AnimStop(SuperEvent obj)
         {
-            _listener.enabled = true;
-            Text_continue.SetActive(true);
-        }
-
-        /// <summary>
-        /// Lights the first N stars where N is the current small level, e.g. 2 lights stars 0 and 1
-        /// and hides star 2.
+            SetCloseEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches tapping the shadow and the continue hint together.
+        /// </summary>
+        private void SetCloseEnabled(bool value)
+        {
+            _listener.enabled = value;
+            Text_continue.SetActive(value);
+        }
+
+        /// <summary>
+        /// Lights the first N stars where N is the small level taken in Open, e.g. 2 lights stars 0
+        /// and 1 and hides star 2.
         /// </summary>
         private void ShowStar(SuperEvent obj)
         {
             for (int i = 0; i < 3; i++)
             {
-                Image_star_touch[i].SetActive(i < TournamentManager.Instance.TournamentInfo.smallLevel);
+                Image_star_touch[i].SetActive(i < _newSmallLevel);
             }
         }
 
@@ -228,8 +309,10 @@
             base.Open(model);
             _mainModel = model as UITournamentMainModel;
             _mainModel.IsLift = false;
-            this._listener.enabled = false;
-            Text_continue.SetActive(false);
+            SetCloseEnabled(false);
+            // Taken once here, so the star animation keeps to the result this popup was opened for.
+            _newSmallLevel = TournamentManager.Instance.TournamentInfo.smallLevel;
+            PrepareStarSteps();
             RoomSettlementObj room = null;
             // Finds the first settlement row matching the earlier level and small level; the rest
             // of Open reads its name, colours and small_level.
@@ -247,66 +330,15 @@
             // slot shows the current rank.
             if (TournamentManager.Instance.TournamentInfo.level > room.level)
             {
-                Text_duan.text = TextCsv.Load(room.name);
-                Text_duan_g.bottomColor = StringUtil.HexToColor(room.bottom_color);
-                Text_duan_o.effectColor = StringUtil.HexToColor(room.outline_color);
-                Text_duan2.text = TextCsv.Load(TournamentManager.Instance.GetRoomSettlement().name);
-                Text_duan2_g.bottomColor = StringUtil.HexToColor(TournamentManager.Instance.GetRoomSettlement().bottom_color);
-                Text_duan2_o.effectColor = StringUtil.HexToColor(TournamentManager.Instance.GetRoomSettlement().outline_color);
-                // Prefab index is clamped to at least 1, so level 0 loads eff_Image_dw_1.
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_Image_dw_" + (room.level >= 1 ? room.level : 1) + ".prefab", delegate (GameObject go)
-                {
-                    // Destroys the instance from a previous Open so reopening doesn't stack icons
-                    // under the same parent.
-                    if (_dwOld != null)
-                    {
-                        Destroy(_dwOld);
-                    }
-                    _dwOld = go;
-                    DisplayUtil.addChild(Image_duan_icon, _dwOld);
-                }, true);
-
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_Image_dw_" + (TournamentManager.Instance.TournamentInfo.level >= 1 ? TournamentManager.Instance.TournamentInfo.level : 1) + ".prefab", delegate (GameObject go)
-                {
-                    if (_dwNew != null)
-                    {
-                        Destroy(_dwNew);
-                    }
-                    _dwNew = go;
-                    DisplayUtil.addChild(Image_duan_icon2, _dwNew);
-                }, true);
+                _leftSlot.Show(room, room.level);
+                _rightSlot.Show(TournamentManager.Instance.GetRoomSettlement(), TournamentManager.Instance.TournamentInfo.level);
             }
             else
             {
                 // Swapped layout: the earlier rank goes to the right slot and the current rank to
                 // the left.
-                Text_duan2.text = TextCsv.Load(room.name);
-                Text_duan2_g.bottomColor = StringUtil.HexToColor(room.bottom_color);
-                Text_duan2_o.effectColor = StringUtil.HexToColor(room.outline_color);
-
-                Text_duan.text = TextCsv.Load(TournamentManager.Instance.GetRoomSettlement().name);
-                Text_duan_g.bottomColor = StringUtil.HexToColor(TournamentManager.Instance.GetRoomSettlement().bottom_color);
-                Text_duan_o.effectColor = StringUtil.HexToColor(TournamentManager.Instance.GetRoomSettlement().outline_color);
-
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_Image_dw_" + (TournamentManager.Instance.TournamentInfo.level >= 1 ? TournamentManager.Instance.TournamentInfo.level : 1) + ".prefab", delegate (GameObject go)
-                {
-                    if (_dwOld != null)
-                    {
-                        Destroy(_dwOld);
-                    }
-                    _dwOld = go;
-                    DisplayUtil.addChild(Image_duan_icon, _dwOld);
-                }, true);
-
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_Image_dw_" + (room.level >= 1 ? room.level : 1) + ".prefab", delegate (GameObject go)
-                {
-                    if (_dwNew != null)
-                    {
-                        Destroy(_dwNew);
-                    }
-                    _dwNew = go;
-                    DisplayUtil.addChild(Image_duan_icon2, _dwNew);
-                }, true);
+                _leftSlot.Show(TournamentManager.Instance.GetRoomSettlement(), TournamentManager.Instance.TournamentInfo.level);
+                _rightSlot.Show(room, room.level);
             }
             for (int i = 0; i < 3; i++)
             {
